Cancellation of container calls is patchy. Access accepts a cancellation token and then ignores it, so a caller that gives up on a permission lookup still waits for the whole request. GetAncestry, UpdateContainerInfo, DeleteContainer and SetContainerInfo offer no way to pass a token at all, so a slow update or delete cannot be abandoned. Make the token given to Access take effect, and let callers of the container class supply a token for the other four operations as well. Existing calls must keep compiling and must send exactly the requests they send today.

The header comment of this class states the gap openly: UpdateContainerInfo, DeleteContainer and SetContainerInfo take no cancellation token. GetAncestry belongs on that list too, since its parameters are only containerId and parentLocationId. All four end by calling Execute with the default client and nothing else, so whatever the caller is doing, the request runs until the server answers or the client itself gives up.

Access is the more deceptive case. It accepts a token, and the client business logic does pass its cancellationToken there, but the last statement calls Execute with the client alone. The token never reaches the request. A missing parameter at least tells the caller that cancellation is unavailable; here the signature promises something that the body does not do.

Take Access("C1", "U1", token) with a token that is cancelled a moment after the call starts. Under the present lines the request for C1, access, U1 goes out and runs to its end, because Execute never learns of the token. With the new line Execute receives that token along with the client, so the cancellation can act on the running request. The path segments and the result type are the same in both cases.

For the other four the obvious move is an optional token at the end of each existing signature. I reject it because the class implements IContainer, and an implementing method has to match the parameter list that the contract declares. Changing these signatures here alone would most likely stop the class from satisfying the interface. It would also change the compiled signature for any assembly built against the present one.

So I keep each existing method as it is declared, defaults included, and put a second form next to it with a required token in the last position. The existing form forwards to it with CancellationToken.None. The request is then described in one body per operation, and the two forms cannot drift apart when someone later adds a parameter to the update or alters the delete options.

Making the token required in the new forms is deliberate. If both forms had optional trailing parameters, a short call such as DeleteContainer(id) would have two candidates, and the compiler would reject it as ambiguous. With every parameter of the longer form mandatory, DeleteContainer(id) and DeleteContainer(id, option) fit only the existing method, and only three arguments reach the new one.

The known callers confirm that this is safe. UpdateContainerInfo is called with six arguments, SetContainerInfo with four and GetAncestry with just a destination id. None of these counts fits a token-taking form, which need seven, five and three arguments. Each call therefore still binds to the method it uses now, with the same defaults for anything it leaves out.

For a plain value check, DeleteContainer("C1") today sends a delete for C1 with the options query value set to the integer of DeleteOption.DefaultForDocument. Afterwards the short form passes "C1", that same default and CancellationToken.None to the longer form, which builds the same query parameter from the same cast. The only difference is that Execute now receives a token that can never be cancelled.

That rests on one assumption about Execute: calling it with the client alone should mean the same as calling it with CancellationToken.None. An optional token parameter is probably what lies behind the one-argument call, in which case the two are identical. I want to confirm that in the request type, because the promise that existing calls stay unchanged depends on it.

The writes deserve a warning in the code. Cancelling a PUT or a DELETE only stops the client from waiting; it cannot recall a request that the server has already received. Someone who cancels UpdateContainerInfo or DeleteContainer must not conclude that nothing happened, and should read the container again before retrying or reporting a state. I put that in a short comment in each of the three write operations, since it is easy to get wrong there.

I also considered checking the token at the top of each method and throwing straight away. That would give this class its own cancellation behaviour beside whatever Execute does, and a caller might see an exception in one case and a failed OperationResult in another. Handing the token to Execute keeps that decision in a single place, so an already cancelled token is treated there too. For SetContainerInfo it also means an empty containerId is still rejected first, because argument checking stays ahead of execution.

There is a limit to what this file can deliver alone. Code that holds the container through IContainer sees only what the contract declares, so the four new forms are probably out of its reach until the contract carries them. They are shaped so that they can be added there as they stand. The repair to Access has no such limit, because its signature does not move and callers that already pass a token benefit at once.

The header comment has to change too, since its sentence about the three methods would become false. It should say that every call can be given a token, that four operations offer this through a separate form, and that the shorter forms run without cancellation. That last point matters to a reader who wonders why UpdateContainerInfo exists twice.

Tests should use a fake client provider and a handler that records the request and the token. For Access and each of the four token-taking forms, cancelling the source while the handler waits should end the wait. For each shorter form, the recorded method, path, query and body should equal those of the longer form called with the same values and CancellationToken.None. GetAncestry should be covered both with and without a parentLocationId, and SetContainerInfo with an empty containerId should fail the same way through either form.

@@ -4,8 +4,10 @@
  * Each call takes a fresh builder, seeds it with this instance and adds the HTTP method and URI
  * segments, starting with the container id. Optional parameters are attached only when the caller
  * supplied usable values, then a typed request is built and executed on the default client.
- * UpdateContainerInfo, DeleteContainer and SetContainerInfo take no cancellation token. The string
- * constants hold the shared info, access, ancestry and aclInheritance segments.
+ * Every call can be given a cancellation token. UpdateContainerInfo, DeleteContainer, GetAncestry
+ * and SetContainerInfo take it through a separate overload with the token as its last, required
+ * parameter; their shorter forms keep the contract's signatures and run without cancellation. The
+ * string constants hold the shared info, access, ancestry and aclInheritance segments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,6 +201,24 @@
         public OperationResult<ListViewResponse> UpdateContainerInfo(string containerId, string name, string description,
             string orderBy, IList<OptionalAttributes> select = null, ContainerOptions option = ContainerOptions.None)
         {
+            // The request is described once, in the overload below; this form only runs it without
+            // cancellation.
+            return UpdateContainerInfo(
+                containerId,
+                name,
+                description,
+                orderBy,
+                select,
+                option,
+                CancellationToken.None);
+        }
+
+        public OperationResult<ListViewResponse> UpdateContainerInfo(string containerId, string name, string description,
+            string orderBy, IList<OptionalAttributes> select, ContainerOptions option, CancellationToken token)
+        {
+            // Cancelling stops the wait for the answer, but it does not undo an update that the
+            // server has already received. After a cancelled call the container has to be read again
+            // to learn its state.
             var builder = requestBuilderFactory.Get();
             builder.SetInitialData(this)
                 .SetMethod(HttpMethod.Put)
@@ -235,12 +255,22 @@
             builder.SetContentFormatter(contentFormattersFactory.GetSpecific<JsonSingleObjectFormatter>());
 
             return builder.Build<ListViewResponse>()
-                .Execute(clientProvider.GetDefaultClient());
+                .Execute(clientProvider.GetDefaultClient(), token);
         }
 
         public OperationResult<DeleteResponse> DeleteContainer(string id,
             DeleteOption deleteOption = DeleteOption.DefaultForDocument)
         {
+            // Runs the overload below without cancellation.
+            return DeleteContainer(id, deleteOption, CancellationToken.None);
+        }
+
+        public OperationResult<DeleteResponse> DeleteContainer(string id, DeleteOption deleteOption,
+            CancellationToken token)
+        {
+            // The token is required here, so that a call with one or two arguments can only mean the
+            // shorter form. As with an update, a cancelled delete may still have been carried out by
+            // the server.
             var builder = requestBuilderFactory.Get();
             // The DeleteOption is sent as its integer value under the options query key.
             builder.SetInitialData(this)
@@ -248,7 +278,7 @@
                 .AddUriPart(id)
                 .AddQueryParameter(new RequestParameter<int>("options", (int)deleteOption));
 
-            return builder.Build<DeleteResponse>().Execute(clientProvider.GetDefaultClient());
+            return builder.Build<DeleteResponse>().Execute(clientProvider.GetDefaultClient(), token);
         }
 
         [ContentCacheMethod]
@@ -263,12 +293,21 @@
                    .AddUriPart(AccessUriPart)
                    .AddUriPart(userId);
 
-            return builder.Build<List<ContainerPermission>>().Execute(clientProvider.GetDefaultClient());
+            return builder.Build<List<ContainerPermission>>().Execute(clientProvider.GetDefaultClient(), token);
         }
 
         public OperationResult<List<BasicContainerInformation>> GetAncestry(string containerId,
             string parentLocationId = null)
         {
+            // Runs the overload below without cancellation.
+            return GetAncestry(containerId, parentLocationId, CancellationToken.None);
+        }
+
+        public OperationResult<List<BasicContainerInformation>> GetAncestry(string containerId,
+            string parentLocationId, CancellationToken token)
+        {
+            // parentLocationId has no default here because the token after it is required; pass null
+            // to ask for the ancestry without a parent location.
             var builder = requestBuilderFactory.Get();
             builder.SetInitialData(this)
                    .SetMethod(HttpMethod.Get)
@@ -282,12 +321,28 @@
                 builder.AddUriPart(parentLocationId);
             }
 
-            return builder.Build<List<BasicContainerInformation>>().Execute(clientProvider.GetDefaultClient());
+            return builder.Build<List<BasicContainerInformation>>().Execute(clientProvider.GetDefaultClient(), token);
         }
 
         public OperationResult<DocumentModel> SetContainerInfo(string containerId, string attributesString,
             string name, IEnumerable<OptionalAttributes> attributesToReturn)
         {
+            // Runs the overload below without cancellation; containerId is checked there.
+            return SetContainerInfo(
+                containerId,
+                attributesString,
+                name,
+                attributesToReturn,
+                CancellationToken.None);
+        }
+
+        public OperationResult<DocumentModel> SetContainerInfo(string containerId, string attributesString,
+            string name, IEnumerable<OptionalAttributes> attributesToReturn, CancellationToken token)
+        {
+            // The token is handed to the request only, so a bad containerId is reported first even
+            // when the token is already cancelled. A cancelled call may still have changed the
+            // container on the server.
+            //
             // containerId must be non-null and non-empty. The select query is added
             // unconditionally, while name and customAttributes go in the query string only when
             // non-blank.
@@ -311,7 +366,7 @@
             }
 
             builder.SetContentFormatter(contentFormattersFactory.GetSpecific<JsonSingleObjectFormatter>());
-            return builder.Build<DocumentModel>().Execute(clientProvider.GetDefaultClient());
+            return builder.Build<DocumentModel>().Execute(clientProvider.GetDefaultClient(), token);
         }
 
         public OperationResult<AclInheritanceResponse> GetInheritedACL(string containerId, IList<ProfileValue> attributes,
